Changing an export request's status by id is only partly protected. The request is looked up, and its side action runs, before the serializable transaction opens, so the new status can be computed from a value that another session has already replaced. Reset is worse: it looks the request up twice and picks its target from the first, unprotected read.

Lookup, decision, side action and status change should share one serializable transaction. Caller-supplied actions will therefore run inside it, and an unknown id will still return null. Resulting statuses, log texts and signatures must stay as they are.

The by-id ChangeStatus overload calls Find(id), returns null if nothing comes back, runs the caller's action on the request, and only then calls the overload that takes an ExportRequest. That last overload is the one that opens the serializable transaction. So the transaction covers the writes to the request and its device requests, but not the read that those writes depend on.

This matters because the status functions compute a new value from the old one. Retire passes (s) => s | RequestStatus.Retired, so its result is only right if s is current. The serializable level suggests that the author wants protection against concurrent changes, but a database can only protect reads that happen inside the transaction. Here the read of the old status is already over when the transaction starts.

Take a request with Status New, and call Retire on it from session A. A's Find returns New. Before A opens its transaction, session B sets the status to Finished and commits. A then computes New | Retired from its object in memory and writes that, so B's Finished is lost, unless the mapping has a version check, which I would have to look up. With the lookup inside the transaction, A's read and write belong together. Either A reads Finished and writes Finished | Retired, or the database sees the overlap and makes one side wait or fail.

Reset has a wider gap. It calls Find, checks ShouldCollect, chooses New or Finished as the target, and then calls the by-id overload, which calls Find again. The target therefore depends on a lookup that is separate from the one whose result is modified. Within one session both lookups probably give the same object, so the two rarely disagree in memory, but the decision still rests on a read that no transaction guards.

The obvious small fix is to wrap the by-id overload in WithinTransaction and leave its call to ChangeStatus(req, ...) in place. That would nest one transaction in another, and what WithinTransaction does with a nested call is something I would rather not depend on. Instead I move the loop over DeviceRequests and the Update calls into a private ApplyStatus that opens no transaction. The overload taking an ExportRequest becomes a transaction around ApplyStatus, so its direct callers get the same result as before.

The by-id paths then need one shared piece that opens the transaction, finds the request, applies a change and logs. I call it FindAndChange. It takes a function that modifies the request and returns the log message. Returning the message suits Reset, because its text depends on ShouldCollect, which is only known after the lookup. The alternative is to choose the message beforehand, and that would bring the early read back.

In the new Reset, the target status is chosen from ShouldCollect on the request that was just found, TimeRequested is restamped, and ApplyStatus sets the status and clears IsCanceled. For a canceled request with ShouldCollect true, both the present and the new code end with Status New, IsCanceled false, a fresh TimeRequested and the message "status reset to 'requested'". With ShouldCollect false, both end with Finished and the longer message. ArchiveLocation is left alone in either case, as it is now, and I keep the comment that says so.

The order inside a change also has to hold. The caller's action runs before the status functions today, and it still does. For the shorter overload this means ArchiveLocation is set to null first and saved by the same Update(req) as the status. The loop in ApplyStatus still reads DeviceRequests after the action has run, so an action that touches those objects is respected as before.

What a caller can notice is that its action now runs while a serializable transaction is open. A slow action would hold that transaction open for longer, and an action that starts its own transaction would meet the nesting question I am avoiding here. The actions in these lines only assign a property, so they are harmless. Any other caller that passes its own action has to be checked for this, and I put the constraint in the summary of that overload. An exception from the action now leaves through WithinTransaction, which presumably rolls back. Today it is thrown before any transaction exists.

For an unknown id, the present code returns null without opening a transaction. The new code opens one, finds nothing, changes nothing and still returns null, and neither the action nor the log call runs. An empty transaction is a small price for keeping the lookup where it belongs. Passing a null ExportRequest to the other overload still fails inside the transaction when its Status is read, so I add no silent exit there.

There are two limits I accept. If the session has already loaded the request, Find may well return that object without asking the database again, and then the status can still be old. Forcing a refresh would discard edits that a caller has made to the object but not yet saved, which is a bigger change than this one. The repository is created per session, so a short-lived session probably makes this case uncommon. The other limit is that a failed transaction leaves the objects in memory with their new values, exactly as it does now, so a caller should not go on using them after an exception.

More conflicts may also surface as exceptions, because the database can now see the read as well as the write. That is the intended trade: a caller that gets an error can try again, while an overwritten status goes unnoticed. I add no automatic retry, since the caller's action would then run more than once and these lines promise nothing about whether that is safe. The log call stays after the transaction, so a change that fails is still not reported as done.

A test should pin down that Find and the action both run while the transaction is active, and that an unknown id gives null with the action never called. For Reset it should cover both values of ShouldCollect, checking the status of the request and of each device request, IsCanceled, TimeRequested and an unchanged ArchiveLocation. A test with two sessions, in which one commits a status change just before the other calls Retire, should show that the first session's bits survive. The header comment also needs a correction, because it should say that lookup and side action belong to the transaction.

@@ -2,8 +2,9 @@
  * Reads export requests by status and moves them through status changes. Each change is applied to
  * the request and to all of its device requests inside one serializable transaction. RequestStatus
  * is used both as bit flags and as an ordered value: some queries mask bits, others compare
- * against Finished with less-than. A status change looks the request up by id, runs a side action
- * on it, applies the status and IsCanceled functions, then logs.
+ * against Finished with less-than. A status change by id looks the request up, runs a side action
+ * on it and applies the status and IsCanceled functions, all inside that one transaction, then
+ * logs.
  */
 using log4net;
 using System;
@@ -89,58 +90,85 @@
 			=> ChangeStatus(id, (s) => s | RequestStatus.Retired, (b) => b, "retired");
 
 		public ExportRequest Reset(long id)
-		{
-			var req = Find(id);
-			if (req == null)
+			=> FindAndChange(id, req =>
 			{
-				return null;
-			}
+				// Both targets clear IsCanceled and restamp TimeRequested. Unlike the shorter
+				// ChangeStatus overload, they leave ArchiveLocation untouched.
+				var target = req.ShouldCollect ? RequestStatus.New : RequestStatus.Finished;
+				req.TimeRequested = TimeProvider.UtcNow;
+				ApplyStatus(req, (_) => target, (_) => false);
 
-			// Both branches clear IsCanceled and restamp TimeRequested. Unlike the shorter
-			// overload, they leave ArchiveLocation untouched.
-			if (req.ShouldCollect)
-			{
-				return ChangeStatus(id, (_) => RequestStatus.New, (_) => false,
-					r => r.TimeRequested = TimeProvider.UtcNow, "status reset to 'requested'");
-			}
+				return req.ShouldCollect
+					? "status reset to 'requested'"
+					: "status reset to 'all download finished' (ShouldCollect was 'false')";
+			});
 
-			return ChangeStatus(id, (_) => RequestStatus.Finished, (_) => false,
-				r => r.TimeRequested = TimeProvider.UtcNow, "status reset to 'all download finished' (ShouldCollect was 'false')");
-		}
-
+		/// <summary>
+		/// Also clears ArchiveLocation, in the same transaction as the status change.
+		/// </summary>
 		public ExportRequest ChangeStatus(long id, Func<RequestStatus, RequestStatus> change, Func<bool, bool> isCanceledChange, string logMessage)
 			=> ChangeStatus(id, change, isCanceledChange, r => r.ArchiveLocation = null, logMessage);
 
+		/// <summary>
+		/// The action runs inside the serializable transaction, so it should be quick and must not
+		/// start a transaction of its own. It is not called when there is no such request.
+		/// </summary>
 		public ExportRequest ChangeStatus(long id, Func<RequestStatus, RequestStatus> statusChange, Func<bool, bool> isCanceledChange, Action<ExportRequest> action, string logMessage)
-		{
-			var req = Find(id);
-			if (req == null)
+			=> FindAndChange(id, req =>
 			{
-				return null;
-			}
-			// The action runs before the status change, so its edits are saved by the Update
-			// inside the transaction.
-			action(req);
-			ChangeStatus(req, statusChange, isCanceledChange);
-			Log4NetExt.Info(Log, $"{req}", " ", logMessage);
-			return req;
-		}
+				// The action runs before the status change, so its edits are saved by the same
+				// Update.
+				action(req);
+				ApplyStatus(req, statusChange, isCanceledChange);
+				return logMessage;
+			});
 
 		public void ChangeStatus(ExportRequest req, Func<RequestStatus, RequestStatus> statusChange, Func<bool, bool> isCanceledChange)
 		{
 			Session.WithinTransaction(IsolationLevel.Serializable, () =>
 			{
-				req.Status = statusChange(req.Status);
-				req.IsCanceled = isCanceledChange(req.IsCanceled);
-				foreach (var r in req.DeviceRequests)
+				ApplyStatus(req, statusChange, isCanceledChange);
+			});
+		}
+
+		/// <summary>
+		/// Looks the request up and changes it in one serializable transaction, then logs the
+		/// message that the change returns. Returns null when there is no such request.
+		/// </summary>
+		private ExportRequest FindAndChange(long id, Func<ExportRequest, string> change)
+		{
+			ExportRequest req = null;
+			string logMessage = null;
+			Session.WithinTransaction(IsolationLevel.Serializable, () =>
+			{
+				req = Find(id);
+				if (req != null)
 				{
-					r.Status = statusChange(r.Status);
-					r.IsCanceled = isCanceledChange(r.IsCanceled);
-					Session.Update(r);
+					logMessage = change(req);
 				}
+			});
 
-				Session.Update(req);
-			});
+			if (req != null)
+			{
+				Log4NetExt.Info(Log, $"{req}", " ", logMessage);
+			}
+
+			return req;
+		}
+
+		// Opens no transaction itself; callers must already be inside one.
+		private void ApplyStatus(ExportRequest req, Func<RequestStatus, RequestStatus> statusChange, Func<bool, bool> isCanceledChange)
+		{
+			req.Status = statusChange(req.Status);
+			req.IsCanceled = isCanceledChange(req.IsCanceled);
+			foreach (var r in req.DeviceRequests)
+			{
+				r.Status = statusChange(r.Status);
+				r.IsCanceled = isCanceledChange(r.IsCanceled);
+				Session.Update(r);
+			}
+
+			Session.Update(req);
 		}
 	}
 }
